When LossType gets bad input, the failure says little about what was wrong. A missing formula, list, list entry or count dictionary ends in a bare null reference or an error from deeper code, and a negative base loss count is accepted silently. Asking whether a loss without a formula string is present throws instead of answering no. When a base loss cannot be turned back into a loss, nothing says which one failed. Bad input should be rejected at once with errors naming the argument and the loss concerned, and valid input must behave as before.

The constructors trust everything they are handed. init stores lossChemicalFormula and on the next line reads CLPPIDString from it, so a null formula ends in a NullReferenceException that names no argument. The combining constructor runs a foreach straight over losstypesToCombine and reads lossTypeCountLookup from each entry, so a null list and a null entry both produce the same bare exception. Someone reading the stack trace cannot tell which of the three things was missing.

The constructor that takes a count dictionary is a little worse, because it assigns losstypeCount to the field without looking at it. A null dictionary passes the assignment and only fails later, probably inside generateLabel, where the error would speak of something internal rather than of the caller's argument. A negative count does not fail at all: it is stored as it stands and probably ends up in the label. A loss cannot contain a base loss minus one times, so I want that refused where it enters.

The presence checks have a different gap. Both pass losstype.LossChemicalFormulaString directly to ContainsKey, and a Dictionary throws ArgumentNullException for a null key, with the parameter called key. That name means nothing to somebody who passed a loss. The question also has a sensible answer: a null string can never be a key of the lookup, so a loss without a formula string is simply not present. I return false there and keep the exception for a loss that is itself null.

For the null formula, the natural home for the check is init, since all the constructors probably go through it, and both multi-part constructors call it first. One check there covers them without repeating it. It also means that by the time the list or the dictionary is examined, LossChemicalFormulaString is set, so those messages can name the loss being built. I considered validating in the factory that creates these objects, but the assumptions live in this class, and a check there would protect only that one route.

In the combining constructor I replace the foreach with an indexed loop so that the message can give the position of the null entry. Take a list holding a water loss followed by null. Today the water counts are added, then the second pass throws a NullReferenceException. With the new lines the same call throws an ArgumentException for losstypesToCombine that says the loss at index 1 is null and quotes the combined formula. Skipping null entries would be the wrong kind of tolerance, because the formula and the counts could then disagree without anyone noticing.

For the count dictionary, take one that maps +H2+O to -1. Today it is accepted and the object is built. Under the new lines it is refused with an ArgumentException that names +H2+O, the value -1 and the formula of the loss. I deliberately leave a zero count alone: it is odd, but a caller might fill a dictionary with zeros before counting, and I have no grounds for breaking that. Whether any caller relies on negative counts still has to be checked, though I doubt it.

The dictionary is still adopted rather than copied, as the existing comment explains, so a caller that changes it afterwards can still put a negative number in. Copying would close that hole but would also stop later changes from showing up in the loss, which is a behaviour change nobody asks for. I put a short comment by the check so that its limit is clear.

getBaseLossTypes hands each key to getNewLossType on the factory, which probably has to interpret the string as a formula. If that throws, the error may mention the text but cannot know which loss it came from. I wrap the failure in an InvalidOperationException that quotes the key and the label, with the original as the inner exception so that no detail is lost. The visible cost is a changed exception type for anyone catching a specific one. The factory itself loops over getBaseLossTypes, so such a failure there now arrives with this context too.

The list overload of the presence check now asks the single-loss overload for each entry, so the rule about missing formula strings lives in one place. It still returns at the first match, so a null entry after a match goes unnoticed, as it does now; a null entry before any match is reported through the single overload's argument name. An empty list still gives false, and a null list gets its own error.

Tests should pin the argument name for each null input, the index in the message for a null entry, and the key and value in the message for a negative count. They should also check that a loss with a null formula string gives false from both overloads, and that a failing base loss keeps its inner exception. The existing expectation that two waters are labelled 2(+H2+O) guards the ordinary combining path, which must keep summing counts exactly as before.

@@ -64,8 +64,18 @@
         internal LossType(ChemicalFormula lossChemicalFormula, List<LossType> losstypesToCombine)
         {
             init(lossChemicalFormula);
-            foreach (LossType losstype in losstypesToCombine)
-            {
+            if (losstypesToCombine == null)
+            {
+                throw new ArgumentNullException("losstypesToCombine", "The losses to combine into '" + LossChemicalFormulaString + "' are missing.");
+            }
+            // Indexed so that the error can say which entry is missing.
+            for (int i = 0; i < losstypesToCombine.Count; i++)
+            {
+                LossType losstype = losstypesToCombine[i];
+                if (losstype == null)
+                {
+                    throw new ArgumentException("The loss at index " + i + " of the losses to combine into '" + LossChemicalFormulaString + "' is null.", "losstypesToCombine");
+                }
                 foreach (var entry in losstype.lossTypeCountLookup)
                 {
                     if (!lossTypeCountLookup.ContainsKey(entry.Key))
@@ -80,6 +90,18 @@
         internal LossType(ChemicalFormula lossChemicalFormula, Dictionary<string, int> losstypeCount)
         {
             init(lossChemicalFormula);
+            if (losstypeCount == null)
+            {
+                throw new ArgumentNullException("losstypeCount", "The base loss counts of '" + LossChemicalFormulaString + "' are missing.");
+            }
+            // The counts are checked only here; changes made to the dictionary afterwards are not.
+            foreach (var entry in losstypeCount)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentException("Base loss '" + entry.Key + "' has the negative count " + entry.Value + " in loss '" + LossChemicalFormulaString + "'.", "losstypeCount");
+                }
+            }
             // Stores the caller's dictionary itself, so later changes to that dictionary show up
             // in this loss's counts and base losses.
             lossTypeCountLookup = losstypeCount;
@@ -88,6 +110,10 @@
 
         private void init(ChemicalFormula lossChemicalFormula, FragLib.TransferObjects.CommonLossTypes clt = FragLib.TransferObjects.CommonLossTypes.Unknown)
         {
+            if (lossChemicalFormula == null)
+            {
+                throw new ArgumentNullException("lossChemicalFormula", "A loss cannot be created without a chemical formula.");
+            }
             LossChemicalFormula = lossChemicalFormula;
             LossChemicalFormulaString = lossChemicalFormula.CLPPIDString;
             CommonLossType = clt;
@@ -141,9 +167,17 @@
 
             return false;
         }
+        /// <summary>
+        /// A loss whose formula string is null cannot be in the lookup, so it gives false.
+        /// </summary>
         public bool checkIfBaseLossTypeIsPresent(LossType losstype)
         {
-            if (lossTypeCountLookup.ContainsKey(losstype.LossChemicalFormulaString))
+            if (losstype == null)
+            {
+                throw new ArgumentNullException("losstype", "The base loss to look for in loss '" + Label + "' is missing.");
+            }
+            if (losstype.LossChemicalFormulaString != null
+                && lossTypeCountLookup.ContainsKey(losstype.LossChemicalFormulaString))
             {
                 return true;
             }
@@ -154,9 +188,13 @@
         /// </summary>
         public bool checkIfBaseLossTypeIsPresent(List<LossType> losstypes)
         {
+            if (losstypes == null)
+            {
+                throw new ArgumentNullException("losstypes", "The list of base losses to look for in loss '" + Label + "' is missing.");
+            }
             foreach (LossType losstype in losstypes)
             {
-                if (lossTypeCountLookup.ContainsKey(losstype.LossChemicalFormulaString))
+                if (checkIfBaseLossTypeIsPresent(losstype))
                 {
                     return true;
                 }
@@ -172,7 +210,15 @@
             HashSet<LossType> LTs = new HashSet<LossType>();
             foreach (KeyValuePair<string, int> pair in this.lossTypeCountLookup)
             {
-                LTs.Add(CommonFragmentLossTypesFactory.getInstance().getNewLossType(pair.Key));
+                try
+                {
+                    LTs.Add(CommonFragmentLossTypesFactory.getInstance().getNewLossType(pair.Key));
+                }
+                catch (Exception ex)
+                {
+                    // The factory sees only the key, so name the loss it belongs to here.
+                    throw new InvalidOperationException("Base loss '" + pair.Key + "' of loss '" + Label + "' could not be turned back into a loss.", ex);
+                }
             }
             return LTs;
         }
